The slave component's image jumps straight from one state colour to the next. On interfaces where other elements ease between states this looks harsh, and there is no way to soften it short of overriding the colour handling in a subclass. Please let each slave have an optional transition time in seconds, set in the inspector and readable from code. The default must keep today's instant change, so existing scenes look the same. Transitions should also run while the game is paused, cope with a new state arriving midway, and never leave the image at an in-between colour when the component is disabled.

ChangeColor is where a requested state colour reaches the image. It picks disabled_color_ when interactable_ is false and the requested colour otherwise, and in both branches assigns directly to target_graphic_.color. Nothing sits between the old colour and the new one, so each change lands in a single step. The component has serialized colours but no notion of time, which is the whole gap.

I want a serialized duration next to the colours, defaulting to zero. Zero has to mean exactly the present assignment, because scenes and prefabs saved before the field exists pick up the initializer value, and their look must not shift. A negative number typed into the inspector should behave like zero, so the test is for a duration at or below zero.

The choice of colour in ChangeColor should stay where it is. Only the last step, writing the colour to the image, needs to vary, so both branches hand their colour to one private helper that either assigns or starts a fade. That keeps the virtual method's meaning: a subclass that overrides it without calling the base still takes over completely, and no fade ever starts behind its back. The signature does not change either.

Unity's own CrossFadeColor on the graphic is the obvious shortcut, but it animates the canvas renderer's tint rather than the color property. This component has always written the property, so the two would multiply together, and anyone reading the image's colour would get a value that is not what is on screen. A small coroutine that interpolates target_graphic_.color keeps a single source of truth. An Update method would also work, but would run every frame on every slave, including those that never fade.

Take a graphic whose red channel is at 0.5 and set Interactable to false. Today the setter stores the flag, ChangeColor selects disabled_color_, and the channel is 0.25 immediately. With a duration of zero the helper does the same assignment. With a duration of 0.2 the channel starts at 0.5, is 0.375 once 0.1 seconds have accumulated, and is written as exactly 0.25 at the end. The final write uses the target itself rather than an interpolated result, so rounding cannot leave it slightly off.

Interruptions are the next concern. If Interactable goes back to true at that 0.1 second mark, the running fade has to stop and the next one start from 0.375, not from either state's nominal colour, or the image would jump. Reading the image's current colour when a fade begins gives that for free. The new fade then takes the full duration even though the distance is shorter, which is simple and predictable. A repeated request for the colour already being faded to is different: a release followed by an exit probably asks for the same normal colour twice, and restarting would stretch the transition each time. In that case I let the running fade carry on.

Disabling needs care as well. Deactivating the object kills its coroutines, which would freeze the image halfway and leave a stale coroutine reference that blocks a later request for the same colour. Disabling only the component does not stop coroutines at all. Handling OnDisable covers both: stop the fade, clear the reference and write the target colour. A colour requested while the component is inactive is assigned directly, since starting a coroutine on an inactive object is an error. I make OnDisable protected and virtual so a subclass can extend it; any subclass that already declares its own would need to call the base, and that still has to be checked.

For time I use the unscaled delta. A pause menu usually sets the time scale to zero, and a scaled fade would then never progress, leaving buttons stuck between states exactly when they are in use. The loop always yields at least once for a positive duration, so the coroutine cannot finish before its handle is stored, which would otherwise leave a non-null reference to a finished fade.

A getter for the duration follows the way DisabledColor exposes its field, with no setter. The comment in the Interactable setter says the flag repaints at once, which is no longer true with a fade, so it needs rewording, and the summary at the top should mention the option. CpSelectableOwner keeps a list of these slaves and loops over them; it needs no change, since no existing member is renamed or altered in signature.

A play mode test should pin the zero case first: the colour equals the target right after the call. With a positive duration it should check an intermediate value, the exact final value, a reversal that starts from the current colour, a repeated request that does not prolong the fade, progress at a time scale of zero, and deactivation mid-fade landing on the target colour.

@@ -2,8 +2,10 @@
  * Recolours one Image to show a normal, pressed or disabled state, with its calls coming from
  * outside, such as from CpSelectableOwner. Every colour change goes through ChangeColor, which
  * uses the disabled colour whenever this component's own interactable_ is false, whatever colour
- * was requested.
+ * was requested. The change is instant unless fade_duration_ is set, in which case the colour
+ * fades over that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -43,6 +45,16 @@
         [SerializeField]
         protected Color disabled_color_ = new Color(0.25f, 0.25f, 0.25f, 1);
 
+        /// <summary>
+        /// 色の変化にかける秒数（0以下なら即時）
+        /// </summary>
+        [SerializeField]
+        protected float fade_duration_ = 0f;
+
+        // The running fade, or null, and the colour it ends on.
+        private Coroutine fade_coroutine_;
+        private Color fade_target_;
+
 
         public void OnPointerDown()
         {
@@ -85,13 +97,62 @@
             // overriding this method replaces how every state colour is applied.
             if (!interactable_)
             {
-                target_graphic_.color = disabled_color_;
+                this.ApplyColor(disabled_color_);
             }
             else
             {
+                this.ApplyColor(col);
+            }
+
+        }
+
+        private void ApplyColor(Color col)
+        {
+            if (fade_coroutine_ != null)
+            {
+                // Already on the way to this colour; restarting would only prolong the fade.
+                if (fade_target_ == col)
+                {
+                    return;
+                }
+                StopCoroutine(fade_coroutine_);
+                fade_coroutine_ = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the colour is set directly there.
+            if (fade_duration_ <= 0f || !this.isActiveAndEnabled)
+            {
                 target_graphic_.color = col;
-            }
-
+                return;
+            }
+            fade_target_ = col;
+            fade_coroutine_ = StartCoroutine(this.FadeColor());
+        }
+
+        private IEnumerator FadeColor()
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            Color from = target_graphic_.color;
+            float elapsed = 0f;
+            while (elapsed < fade_duration_)
+            {
+                target_graphic_.color = Color.Lerp(from, fade_target_, elapsed / fade_duration_);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            target_graphic_.color = fade_target_;
+            fade_coroutine_ = null;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Finish a running fade at once, so the graphic is not left between two colours.
+            if (fade_coroutine_ != null)
+            {
+                StopCoroutine(fade_coroutine_);
+                fade_coroutine_ = null;
+                target_graphic_.color = fade_target_;
+            }
         }
 
         /// <summary>
@@ -102,8 +163,9 @@
             get { return interactable_; }
             set
             {
-                // Setting the flag repaints at once: the normal colour when true, and the disabled
-                // colour when false, because ChangeColor reads the new value.
+                // Setting the flag repaints, fading if fade_duration_ is set: to the normal colour
+                // when true, and the disabled colour when false, because ChangeColor reads the new
+                // value.
                 interactable_ = value;
                 this.ChangeColor(normal_color_);
             }
@@ -142,5 +204,13 @@
         {
             get { return disabled_color_; }
         }
+
+        /// <summary>
+        /// 色の変化にかける秒数
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fade_duration_; }
+        }
     }
 }
